When the leaderboard cache is refreshed with a later batch in which a player has moved to a different rank, the player's old entry stays at the rank it used to hold. The cache then lists the same player twice, pages built from it show a stale row, and which of the two entries the staleness check compares against depends on dictionary enumeration order. A refreshed player should appear only at the new rank, the rank left behind should count as an unfilled gap, and callers should be able to ask which ranks in a span still need fetching so they refetch only those.

The cache keys every entry by its rank. PopulateWithGaps walks the incoming list and either adds each entry under its rank or overwrites whatever sat there. It then fills every missing key from 1 up to the batch's highest rank with a null placeholder. The merge only ever looks at ranks. Nothing in it notices that a name arriving at rank 5 is already cached at rank 2. After two refreshes in which a player drops from 2 to 5, both keys hold that player. FindByName says as much in its own comment: with duplicate names, the result depends on dictionary enumeration order rather than on rank.

This matters in two places. GetPage and HasFullPage sort by key and slice, so a page covering ranks 1 to 5 shows the player twice, and HasFullPage calls that page complete because neither slot is null. ClearIfStale compares the incoming score against whichever duplicate FindByName happens to return. On a Descending board the cached player "A" might sit at rank 2 with 900 and at rank 5 with 700. Whether an incoming 800 clears the cache then depends on which one comes back. Against 900, Compare gives 1 and the cache stays. Against 700, Compare gives -1 and everything is dropped.

The fix I want stays inside the merge. Before the batch is written, I collect the names and the ranks it carries. Then I look through the entries already cached. Any non-null entry whose name appears in the batch, at a rank the batch does not itself cover, belongs to a player who has moved, and that rank becomes a null placeholder. The player then appears once, at the new rank. The old slot becomes exactly the kind of gap the cache already understands: HasFullPage reports a page containing it as incomplete, and the next batch that covers that rank fills it.

I considered deleting the stale key instead of nulling it. That would break the invariant PopulateWithGaps maintains, that every rank from 1 up to the highest loaded one has a key. GetPage and HasFullPage both slice by position after ordering by key, so a missing key would shift every later row up by one position. A null keeps the positions stable and needs no change to either query.

I also considered a persistent name-to-rank index, which would make FindByName a lookup. It would have to be kept in step through every overwrite, every vacated rank and every ClearEntries, and batches may legitimately hold the same name more than once. A scan per batch, done once before the merge, is simpler. It matches how FindByName already scans.

That last point decides the scope of the displacement. A local board built from one batch may well hold several scores under one name. LocalLeaderboard creates a fresh cache, calls PopulateWithGaps once and then GetPage, so its result has to stay exactly as it is today. Because the scan runs before the batch is merged, it only ever sees entries from earlier calls. On a fresh cache it finds nothing, and two entries with the same name inside one batch are both kept, as before. Ranks the batch carries are skipped by the scan, because the merge will overwrite them anyway, so a player who stays at the same rank is untouched.

Entries without a name cannot be matched to a player. Comparing null to null would wrongly treat every nameless entry as the same person, so nameless entries are left out of the name set and are never vacated. The scan collects the ranks first and nulls them afterwards, because writing to the dictionary while enumerating it throws.

For FindByName, duplicates can now only come from a single batch. I still want its answer to be deterministic, so the query orders by key and returns the lowest-ranked match. When a name is unique, the result is the same as before. When it is not, ClearIfStale now always compares against the player's best-ranked cached entry instead of an arbitrary one.

The second half of the need is refilling. HasFullPage only says yes or no, so a caller that gets false today has to refetch the whole page even when a single rank in it was vacated. I am adding a rank-based query that takes a first and last rank, inclusive, and returns in ascending order the ranks whose key is absent or holds null. An absent key can only lie above everything loaded, because PopulateWithGaps fills every rank from 1 upwards. A null is either a never-loaded gap or a vacated rank. Both need fetching, so both are reported. Ranks start at 1, so a first rank below 1 is raised to 1. A span whose first rank exceeds its last returns an empty list. The query is meant for page-sized spans; a caller passing an enormous last rank would get an enormous list, which is their choice.

Take a worked example. An empty cache receives a batch with "A" at 2 and "B" at 5. It ends up with keys 1 to 5, where 2 and 5 hold entries and 1, 3 and 4 are null. A second batch then brings "A" at 5 and "C" at 2. Under the present lines, rank 2 becomes C and rank 5 becomes A, B silently drops out, and nothing is duplicated. That case is already fine. The troubling case is a second batch carrying only "A" at 4. Today the cache ends with A at 2 and A at 4. Under the new lines the scan sees A cached at 2, and 2 is not in the batch, so rank 2 becomes null and A stays only at 4. The missing-ranks query over 1 to 6 then returns 1, 2, 3 and 6: 1 and 3 are old gaps, 2 is the vacated rank, and 6 has never been loaded.

Several comments have to follow. The file header gains a sentence on the displacement and the new query. The summary of PopulateWithGaps mentions vacating. The merge comment about real entries replacing placeholders now includes ranks vacated in an earlier call. The gap-filling comment says that keys above the batch's highest rank keep their keys but may already have been nulled. HasFullPage's null-placeholder comment names vacated ranks. FindByName's comment describes the lowest-rank rule in place of enumeration order.

Nothing changes in ClearIfStale, ClearEntries, FindFirstMatch or GetPage themselves. The uploader's calls compile and behave as before, apart from the deterministic duplicate choice already described.

Tests should pin down several cases. A second batch moving a player vacates the old rank and keeps the new one. A player reappearing at the same rank is untouched. Duplicate names within a single batch are both kept. Nameless entries are never vacated. A vacated rank makes HasFullPage false for a page covering it, and a later batch covering that rank restores it. The missing-ranks query returns absent and null ranks in order, clamps a first rank below 1, and returns nothing for an inverted span. FindByName returns the lowest rank among same-batch duplicates.

@@ -1,6 +1,9 @@
 /*
  * Caches leaderboard entries in a dictionary keyed by rank, where gaps below the highest loaded
- * rank hold null placeholders. PopulateWithGaps merges a batch of entries and fills those gaps.
+ * rank hold null placeholders. PopulateWithGaps merges a batch of entries and fills those gaps;
+ * a player already cached at a rank the batch does not cover, but who appears in the batch at
+ * another rank, has that old rank turned into a null placeholder so the player is listed once.
+ * FindMissingRanks lists the ranks in a span that are absent or null, so only those need fetching.
  * ClearIfStale empties the whole cache when a player is not cached or their incoming score sorts
  * ahead of the cached one. HasFullPage and GetPage filter through ScoreFilters.Matches, sort by
  * rank and cut out a slice, while FindFirstMatch sorts the filtered entries by score in the
@@ -111,6 +114,7 @@
 
     /// <summary>
     /// データを一括更新する(連番はIDとして形成。抜けている部分の管理クラスは自動生成する）
+    /// 以前のデータで別の順位に残っている同じ名前のプレイヤーは、その順位をNULLにして空きにする
     /// </summary>
     /// <param name="updateList">データリスト</param>
 	public void PopulateWithGaps(List<LeaderboardEntry> updateList)
@@ -119,6 +123,26 @@
         // placeholders.
         long maxRank = 0;
 
+        //今回のデータリストに含まれる名前と順位を集めておく
+        HashSet<string> incomingNames = new HashSet<string>();
+        HashSet<long> incomingRanks = new HashSet<long>();
+
+        for (int i = 0; i < updateList.Count; i++)
+        {
+            //名前のないデータは同じプレイヤーか判断できないので対象外にする
+            if (updateList[i].DisplayName != null)
+            {
+                incomingNames.Add(updateList[i].DisplayName);
+            }
+
+            incomingRanks.Add(updateList[i].Rank);
+        }
+
+        //以前のデータで別の順位に残っている同じプレイヤーを空きにする
+        // This runs before the batch is merged, so only entries from earlier calls are looked at;
+        // two entries with the same name inside this batch are both kept, as before.
+        this.VacateMovedPlayers(incomingNames, incomingRanks);
+
         //データリストを回す
 		for (int i = 0; i < updateList.Count; i++)
         {
@@ -135,7 +159,8 @@
             else
             {
                 // A later item with the same rank overwrites an earlier one, and a real entry
-                // replaces a null placeholder left by an earlier call.
+                // replaces a null placeholder left by an earlier call, including a rank that an
+                // earlier call vacated because its player had moved.
                 this.entries[rank] = updateList[i];
             }
 
@@ -154,8 +179,9 @@
             {
                 // For example, ranks 2 and 5 added to an empty cache give keys 2 and 5 with
                 // entries and keys 1, 3 and 4 as null. The loop stops below maxRank because that
-                // key is already present. Keys above maxRank from earlier calls are left as they
-                // are.
+                // key is already present. Keys above maxRank from earlier calls keep their keys;
+                // their values stay as they were unless VacateMovedPlayers has already set them
+                // to null.
                 this.entries.Add(id, null);
             }
         }
@@ -191,8 +217,8 @@
         //指定範囲の中に一つでもデータがないものがあれば失敗
         for (int i = 0; i < range.Length; i++)
         {
-            // A null placeholder inside the slice is a rank with no data, so the page counts as
-            // incomplete.
+            // A null placeholder inside the slice is a rank with no data, whether a gap never
+            // loaded or a rank vacated by a player who moved, so the page counts as incomplete.
             if (page[i].Value == null)
             {
                 return false;
@@ -244,6 +270,40 @@
         return new List<LeaderboardEntry>(page.Select(e => e.Value));
     }
 
+    /// <summary>
+    /// 指定した順位の範囲で、データがない順位を取得する
+    /// </summary>
+    /// <param name="firstRank">範囲の最初の順位</param>
+    /// <param name="lastRank">範囲の最後の順位（この順位も含む）</param>
+    /// <returns>データがない順位のリスト（小さい順）</returns>
+	public List<long> FindMissingRanks(long firstRank, long lastRank)
+    {
+        List<long> missing = new List<long>();
+
+        //順位は1から始まるので、それより前は見ない
+        if (firstRank < 1)
+        {
+            firstRank = 1;
+        }
+
+        //範囲内の順位を一つずつ確認する
+        for (long rank = firstRank; rank <= lastRank; rank++)
+        {
+            LeaderboardEntry entry;
+
+            //辞書にない、またはNULLが入っていれば取得が必要な順位
+            // A rank with no key lies above everything loaded so far, since PopulateWithGaps
+            // fills every rank from 1 upwards; a null value is a gap placeholder or a rank vacated
+            // by a player who moved. Both need fetching. An inverted span returns an empty list.
+            if ((this.entries.TryGetValue(rank, out entry) == false) || (entry == null))
+            {
+                missing.Add(rank);
+            }
+        }
+
+        return missing;
+    }
+
 
     //----------------------------------------------------
     //	メソッド（private）
@@ -258,11 +318,13 @@
     {
         try
         {
-            // Null placeholders are skipped before the names are compared. If several entries
-            // share a name, the one returned depends on dictionary enumeration order, not on rank.
+            // Null placeholders are skipped before the names are compared. Several entries can
+            // share a name only when one batch held them, since PopulateWithGaps vacates a moved
+            // player's older ranks; in that case the entry with the lowest rank is returned.
             var found =
             from entry in this.entries
             where ((entry.Value != null) && (entry.Value.DisplayName == name))//このフィールドのデータが見つかった
+            orderby entry.Key
             select entry;
 
             return found.First().Value;
@@ -278,4 +340,43 @@
             throw e;
         }
     }
+
+    /// <summary>
+    /// 今回のデータに含まれるプレイヤーが、以前のデータで別の順位に残っていれば、その順位を空きにする
+    /// </summary>
+    /// <param name="incomingNames">今回のデータに含まれる名前</param>
+    /// <param name="incomingRanks">今回のデータに含まれる順位</param>
+	private void VacateMovedPlayers(HashSet<string> incomingNames, HashSet<long> incomingRanks)
+    {
+        //空きにする順位を先に集める（列挙中に辞書を書き換えないため）
+        List<long> vacated = new List<long>();
+
+        foreach (KeyValuePair<long, LeaderboardEntry> entry in this.entries)
+        {
+            //すでに空きの順位はそのまま
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            //今回のデータで上書きされる順位は上書きに任せる
+            if (incomingRanks.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            //同じ名前が今回のデータにあれば、そのプレイヤーは別の順位に移動している
+            if ((entry.Value.DisplayName != null) && incomingNames.Contains(entry.Value.DisplayName))
+            {
+                vacated.Add(entry.Key);
+            }
+        }
+
+        //集めた順位をNULLにして空きとして扱う
+        // The key stays, so ranks keep their positions in GetPage and HasFullPage.
+        for (int i = 0; i < vacated.Count; i++)
+        {
+            this.entries[vacated[i]] = null;
+        }
+    }
 }
